The return and restart actions on the score screen repeat the same leave sequence. That sequence restores the time scale, tells the shared state what is happening and loads a level when loading is enabled. It is written out twice, once inline in the click switch and once in a separate back handler, and the time-scale comment covers only one copy. I want one shared sequence used by the click and the back key, with unchanged behaviour, so the two copies cannot drift apart.

Today a type_return click goes through HandleButtonclick and calls OnBackResponse. That method calls com_public.setTimeOne, then pSingleton.setReturnTitle, and when com_public.CC_ISNEEDLOAD holds it loads com_public.getSingleton().titleLevel. The hardware back key reaches the same method through HandleEscKeycode. The type_restar case does the same three steps inline: setTimeOne, setRestartGame, then Application.LoadLevel(Application.loadedLevel) under the same flag. The comment about restoring the time scale first sits only on the restart copy, although the return path depends on the same ordering. Because the two variants are written differently, a fix to one, such as another call before the load, can easily miss the other.

One option is to pull the restart body into a sibling method next to OnBackResponse. That would only move the duplication. Instead I fold both into one private method that takes a bool for restart. It keeps the exact order: time scale first, then the singleton notification, then the flag check and the load. Inside the load branch it picks Application.loadedLevel or titleLevel. I considered passing the target level as an argument. Application.loadedLevel is an int, but I have not checked the type of titleLevel, and choosing the LoadLevel call inside the method sidesteps that question. It also keeps each call exactly as it is written today. The setter calls stay separate in the two branches because each one probably changes different state in com_public.

OnBackResponse is private, so its only callers are HandleEscKeycode and the type_return case. Both switch to the shared method with false, and the restart case uses true. The default case still does nothing. The code after the switch still resets clickdownflag and sets the game state to GameRunning, as before. The time-scale comment moves into the shared method and now says "loaded level" instead of "reloaded", because it covers the title load as well. The public surface used by com_public does not change: the image field, the btntype field and the ComScoreBtnType values.

Two examples. Pressing the restart button with CC_ISNEEDLOAD true now calls setTimeOne, then setRestartGame, then LoadLevel(Application.loadedLevel), which is the same sequence as before. With the flag false, it calls only the first two, again as before. Pressing Escape on Android on a type_return button calls setTimeOne, setReturnTitle and, when the flag holds, the load of titleLevel, which matches what OnBackResponse did.

A test should pin the call order for both values of the bool. The time scale must be restored before any load, and the correct setter must be called once per action. It should also check that no level is loaded when CC_ISNEEDLOAD is false, for both return and restart.

@@ -53,7 +53,7 @@
         if(btntype == ComScoreBtnType.type_return)
         {
             Debug.Log("onScore KeyBack");
-            OnBackResponse();
+            LeaveScore(false);
         }
     }
     public override void onClickup()
@@ -79,15 +79,10 @@
 	{
 		switch (btntype) {
 		case ComScoreBtnType.type_return:
-			OnBackResponse();
+			LeaveScore(false);
 			break;
 		case ComScoreBtnType.type_restar:
-			// Restore the time scale first, or the reloaded level would start paused.
-			com_public.setTimeOne ();
-			pSingleton.setRestartGame ();
-			if (com_public.CC_ISNEEDLOAD) {
-				Application.LoadLevel (Application.loadedLevel);
-			}
+			LeaveScore(true);
 			break;
 		default:
 			break;
@@ -96,13 +91,23 @@
 		LORVEVIK_TouchUpdate.setGameState(LORVEVIK_GameState.GameRunning);
 	}
 
-    private void OnBackResponse()
+    /// <summary>
+    /// Leaves the score screen: back to the title, or a reload of the current level on restart.
+    /// </summary>
+    private void LeaveScore(bool restart)
     {
+        // Restore the time scale first, or the loaded level would start paused.
         com_public.setTimeOne();
-        pSingleton.setReturnTitle();
+        if (restart)
+            pSingleton.setRestartGame();
+        else
+            pSingleton.setReturnTitle();
         if (com_public.CC_ISNEEDLOAD)
         {
-            Application.LoadLevel(com_public.getSingleton().titleLevel);
+            if (restart)
+                Application.LoadLevel(Application.loadedLevel);
+            else
+                Application.LoadLevel(com_public.getSingleton().titleLevel);
         }
     }
 }
